The numeric up-down parameter control ignores its auto-size setting. The view model's `AutoSize` value is copied into `TextBoxAutoSize`, and that property promises to resize the edit box to fit its input. Nothing ever reads it, though. The box always keeps the configured or default width, so long values, up to the `int.MaxValue` the control accepts, are cut off behind the spin buttons.

When auto-size is on, the edit box should widen to show its whole value, both when the value first arrives and as the user types or spins. It should never become narrower than the configured width. When auto-size is off, nothing changes.

`AttachViewModelElement` copies `ViewModelElement.AutoSize` into `TextBoxAutoSize` and then calls `ResizeControls`. The doc comment on `TextBoxAutoSize` says the edit box is resized to fit its input. No code reads the property. `ResizeControls` takes the box width from `ControlWidth`, or from `UiControlConstants.TextFieldWidth` when that is zero, and that is the only width the box ever gets. `ResizeControls` runs only when a view model is attached, so nothing reacts to the text later. A view model that asks for auto-sizing is silently ignored.

The practical effect is real. The constructor raises `Maximum` to `int.MaxValue`, so a value can be ten digits long. The NumericUpDown also draws its spin buttons inside its own width. A narrow configured width plus a large value means the user sees only part of the number, and gets no hint that the rest is hidden.

There are two moments when the wanted width can change.

The first is layout. `ResizeControls` already places the box and then places the unit label after `_textBox.Right`. If the box width is computed correctly there, the unit label and the overall control `Size` follow on their own, because both derive from the box's right edge.

The second is whenever the text changes. Setting `_textBox.Text` from the view model in `OnTextParameterControlPropertyChanged` raises `TextChanged`, and so do typing and the spin buttons. `HandleTextBoxTextChanged` is therefore the single place that sees every change.

I will move the width decision into one private method. It returns the configured width when `TextBoxAutoSize` is off. When it is on, it returns the larger of the configured width and the width needed for the current text. Both `ResizeControls` and the text-changed handler use it, so they cannot disagree.

The needed width is the text measured with `TextRenderer.MeasureText` in the box's own font. To that I add the spin-button strip, taken as `SystemInformation.VerticalScrollBarWidth`, the two 3D borders, and a small fixed padding held in a private constant. An empty text is measured as "0" so the result never falls below a one-digit box. Everything used here is in System.Windows.Forms, which the file already imports, and `Math.Max` comes from System.

I considered simply setting `_textBox.AutoSize` back to true. The constructor deliberately turns it off, and NumericUpDown auto-sizing only adjusts height, not width to fit the value. So that does not deliver what the property promises.

I also considered letting the box shrink below the configured width for short values. That would make the layout jump around in forms that set `ControlWidth` to line controls up. The configured width stays a minimum, and the doc comment for `TextBoxAutoSize` should say so. Height is left alone, because the box is a single line and `oneLineHeight` still decides it.

In the text-changed handler, I only call `ResizeControls` when auto-size is on and the computed width differs from the current `_textBox.Width`. Otherwise every keystroke would relayout the label, icon and unit. `ResizeControls` sets sizes and positions but never changes the text, so it cannot trigger `TextChanged` again and there is no recursion. With auto-size off, which is the default, the handler does exactly what it does today: it calls `HandleTextChanged` and, if that returns true, `ValidateTextValue`. Validation stays first, so its order is unchanged.

One edge case concerns attachment. `AttachViewModelElement` calls `UpdateProperty(null)`, which sets the text, before it copies the new `AutoSize` value. A reattached control may therefore run one resize with the previous view model's settings. That is harmless, because `AttachViewModelElement` calls `ResizeControls` again right after copying the new settings. Negative `ControlWidth` values keep their current meaning, since the configured-width expression stays the same.

Here is an example with `ControlWidth` set to 60 and a value of "2147483647". Today the box is always 60 pixels wide, and the unit label starts at `_textBox.Right` plus the gap, whatever the text. With auto-size off, the new code still gives 60. With auto-size on, the box becomes the measured width of those ten digits plus the button strip, borders and padding, if that exceeds 60. The unit label and the control's overall width move right by the same amount. If the user then replaces the value with "5", the computed width drops back to 60, because the configured width is the floor. `ResizeControls` runs once more and the layout returns to its original shape.

A test should pin down four things. With auto-size off, the box width equals `ControlWidth`, or the default when that is zero, for any text. With auto-size on and a short value, the width still equals the configured width. With auto-size on and a long value, the box is wider than the configured width, and the unit label's left edge stays past the box's right edge. Changing the text while the control is attached updates the widths without reattaching.

@@ -16,6 +16,11 @@
     {
         private IContainer _components;
         private NumericUpDown _textBox;
+
+        /// <summary>
+        ///     Extra horizontal space, in pixels, kept beside the text when the edit box is auto-sized.
+        /// </summary>
+        private const int AutoSizeTextPadding = 6;
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -102,7 +107,9 @@
         public int DefaultMaxLength => _defaultMaxLength;
 
         /// <summary>
-        ///     If set to true the edit box is resized to fit its input.
+        ///     If set to true the edit box is widened to fit its input whenever the text changes.
+        ///     The edit box never becomes narrower than the configured <see cref="ControlWidth"/>
+        ///     (or the default text field width if none is configured).
         /// </summary>
         public bool TextBoxAutoSize { get; set; }
 
@@ -262,6 +269,12 @@
             {
                 ValidateTextValue();
             }
+
+            // Re-layout only when auto-sizing requires a different edit box width
+            if (TextBoxAutoSize && _textBox.Width != CalculateTextBoxWidth())
+            {
+                ResizeControls();
+            }
         }
 
         void HandleViewModelElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -297,7 +310,7 @@
 
             height = (height > icon.Height ? height : icon.Height);
 
-            int boxWidth = (ControlWidth != 0) ? ControlWidth : UiControlConstants.TextFieldWidth;
+            int boxWidth = CalculateTextBoxWidth();
             _textBox.Left = icon.Right + UiControlConstants.TextFieldGapIconText;
             _textBox.Top = 0;
             int oneLineHeight = (ControlHeight != 0) ? ControlHeight : UiControlConstants.TextFieldHeight;
@@ -314,6 +327,33 @@
             Size = new Size(unit.Right, height);
         }
 
+        /// <summary>
+        /// Calculates the width of the edit box from the configured width and, when
+        /// <see cref="TextBoxAutoSize"/> is set, the width needed to show the current text
+        /// </summary>
+        int CalculateTextBoxWidth()
+        {
+            int configuredWidth = (ControlWidth != 0) ? ControlWidth : UiControlConstants.TextFieldWidth;
+            if (!TextBoxAutoSize)
+            {
+                return configuredWidth;
+            }
+
+            return Math.Max(configuredWidth, CalculateTextFitWidth());
+        }
+
+        /// <summary>
+        /// Calculates the width the edit box needs to show its current text next to the up-down buttons
+        /// </summary>
+        int CalculateTextFitWidth()
+        {
+            string text = string.IsNullOrEmpty(_textBox.Text) ? "0" : _textBox.Text;
+            Size textSize = TextRenderer.MeasureText(text, _textBox.Font);
+            int buttonsWidth = SystemInformation.VerticalScrollBarWidth;
+            int borderWidth = 2 * SystemInformation.Border3DSize.Width;
+            return textSize.Width + buttonsWidth + borderWidth + AutoSizeTextPadding;
+        }
+
         void UpdateProperty(string propertyName)
         {
             OnControlPropertyChanged(ViewModelElement, propertyName);
